Looking up an ICD-10 kind by code or by ID fails once that kind has been deactivated in the dictionary. The lookup by code logs an error and gives null, and the lookup by ID throws, so older diagnoses and imported patient files that still refer to such a kind lose it or cannot be read. Both cached lookups should resolve inactive kinds too, including for callers that ask for a fixed code. Where an active and an inactive kind share a code, the active one must still win. Lists of kinds must keep offering active ones only, and unknown codes and IDs must behave as now.

The cache is filled by CacheData with a query that keeps only rows where active is true, and both public lookups then search that one list. That makes sense for lists a user picks from, but it is wrong for a lookup. A lookup usually starts from a reference that already exists somewhere, and deactivating a kind does not remove the references to it. So the cause is a single filter serving two different purposes.

The two lookups fail in different ways. GetByCode calls First on an empty sequence, and the catch turns that into a logged null. GetByID has no catch, so the exception from First goes straight to the caller. The callers make this matter: the patient export and archive code parses a kind ID out of an XML attribute and passes it to GetByID, and PatientICD10 sets its kind from a code through GetByCode. One deactivated kind is probably enough to stop such a file from being read, or to leave a diagnosis without its kind.

The overload of GetByCode that takes a context has no active filter at all, so it already finds inactive rows. The same code can therefore resolve when a visit diagnosis is saved and come back as null when it is looked up through the cache. I take this as a good sign that resolving inactive kinds is acceptable to the rest of the program, and that the cached side is the one to correct.

The shortest fix would be to drop the active condition from the CacheData query. I reject it because _kindsList is also what the lists of kinds are built from, and deactivated entries would then appear as choices. Filtering them out later would need an active flag on Icd10Kind, which the projection does not fill and which would mean changing a class that lives elsewhere. Falling back to the database on a miss would also work, but it would send a query for every unknown code and break the idea that these reads happen in memory.

I prefer a second static list, _inactiveKindsList, next to the first. _kindsList keeps its meaning and its query exactly, so anything reading it gets the same kinds. CacheData runs one more query with the opposite condition and the same projection. The dictionary is probably small, so an extra query per load should not matter.

Both lookups then go through a small private helper, FindKind, which does the null test, joins the two lists and returns the first match. The order of the join is the important part. Nothing here tells me that a code is unique across active and inactive rows, and a kind may have been retired and replaced under the same code. With the active list first, any code that resolves today resolves to the same kind afterwards. Keeping Where followed by First also means that a miss raises the same exception as now.

Take an inactive row with ID 4 and code "7" and no active row with that code. Today GetByCode("7") logs an error and returns null, and GetByID(4) throws an InvalidOperationException. With both lists searched, each returns the Icd10Kind with Code "7" and Icd10KindID 4. Now take code "2" held by an inactive row with ID 3 and an active row with ID 12. GetByCode("2") gives the kind with ID 12 before and after, while GetByID(3) goes from throwing to returning the retired kind.

Some callers ask for fixed codes such as "9", "2", "1" or "7" when they prepare a diagnosis. If one of those kinds is inactive, they will now receive it where they received null. I think that is right, since one of them reads Name directly from the result for "2" and would fail on null, but it is a visible difference and the request should say so.

The load order deserves care because the fields are shared without locking. Readers test only _kindsList, so the inactive list has to be assigned before it; otherwise another thread could see a loaded active list beside a missing inactive one. For the same reason I leave the inactive list out of ClearData. It is only read behind the test on _kindsList and is replaced on every load, whereas resetting it in the middle of a reload could leave the pair half filled. The existing lack of locking is not something I try to solve here.

Several comments become false and have to follow the behaviour: the file header, the remark in CacheData about missing inactive kinds, the one contrasting the context overload with the cached one, and the one in GetByID. A test should pin down that an inactive kind resolves by code and by ID, that the active kind wins on a shared code, that an unknown code gives null and an unknown ID throws, and that GetAll still contains no inactive kind.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ICD-10 kind dictionary in a static cache that is filled on first use, and serves
- * filtered views of it. Each public reader calls CacheData when the list is null, then works on
- * the in-memory list. ClearData resets the list, so the next read reloads it from the database.
+ * filtered views of it. Each public reader calls CacheData when the active list is null, then
+ * works in memory. The lists hold active kinds only, while the public GetByCode and GetByID also
+ * resolve inactive ones, so that older records keep their kind. ClearData resets the active list,
+ * so the next read reloads both from the database.
  * The internal overloads skip the cache: they query the context passed in and return database
  * rows. Most readers log errors and return null, but GetAllForVisit rethrows and the public
  * GetByID lets exceptions through.
@@ -16,9 +18,15 @@
     public class ICD10KindsManager
     {
         /// <summary>
-        /// Shared by every caller with no locking; null means not yet loaded.
+        /// Active kinds only. Shared by every caller with no locking; null means not yet loaded.
         /// </summary>
         private static List<Icd10Kind> _kindsList;
+
+        /// <summary>
+        /// Inactive kinds, used only to resolve a code or an ID. Read only once _kindsList is
+        /// loaded and replaced on every load, so ClearData does not need to reset it.
+        /// </summary>
+        private static List<Icd10Kind> _inactiveKindsList;
 
         public static List<Icd10Kind> GetAll()
         {
@@ -72,8 +80,15 @@
         {
             using (var entity = ContextManager.GetContext())
             {
-                // Loads only active rows, so inactive kinds are missing from every cached lookup.
-                // ToList runs the query before the context is disposed.
+                // Readers test only _kindsList, so the inactive kinds have to be in place before
+                // it is assigned. ToList runs each query before the context is disposed.
+                _inactiveKindsList = entity.icd10_kind.Where(k => !k.active).Select(k => new Icd10Kind()
+                {
+                    Code = k.code,
+                    Name = k.name,
+                    Icd10KindID = k.icd10_kind_id
+                }).ToList();
+
                 _kindsList = entity.icd10_kind.Where(k => k.active).Select(k => new Icd10Kind()
                 {
                     Code = k.code,
@@ -83,17 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Finds a kind among active and inactive ones; throws when nothing matches.
+        /// </summary>
+        private static Icd10Kind FindKind(Func<Icd10Kind, bool> match)
+        {
+            if (_kindsList == null)
+            {
+                CacheData();
+            }
+
+            // Active kinds come first, so they win over an inactive kind with the same code.
+            return _kindsList.Concat(_inactiveKindsList).Where(match).First();
+        }
+
         public static Icd10Kind GetByCode(string code)
         {
             try
             {
-                if (_kindsList == null)
-                {
-                    CacheData();
-                }
-
-                // First throws when no code matches, and the catch turns that into a logged null.
-                return _kindsList.Where(i => i.Code.Equals(code)).First();
+                // FindKind throws when no code matches, and the catch turns that into a logged null.
+                return FindKind(i => i.Code.Equals(code));
             }
             catch (Exception ex)
             {
@@ -106,8 +130,8 @@
         {
             try
             {
-                // No active filter is applied here, so unlike the cached overload this can return
-                // inactive kinds.
+                // No active filter or ordering is applied here, so unlike the cached overload this
+                // can return an inactive kind even when an active one has the same code.
                 return entity.icd10_kind.Where(ik => ik.code.Equals(code)).First();
             }
             catch (Exception ex)
@@ -134,14 +158,8 @@
 
         public static Icd10Kind GetByID(int p)
         {
-            if (_kindsList == null)
-            {
-                CacheData();
-            }
-
-            // An unknown or inactive ID throws to the caller, because the cache holds only active
-            // rows.
-            return _kindsList.Where(k => k.Icd10KindID == p).First();
+            // An inactive ID is resolved as well; only an unknown ID throws to the caller.
+            return FindKind(k => k.Icd10KindID == p);
         }
 
         public static List<Icd10Kind> GetAllForVisit()
